The tests only ever use the plug-in's settings dialog one way: open it, change something, save it. Nothing checks that the dialog shows the stored settings when it is opened, or that leaving it without saving changes nothing. A dialog that opened with wrong values, or that stored a half-typed login as it was typed, would pass today.

Please cover both for the login, the lookup tables with their order, and the compare length. The other plug-ins' tests that share this dialog helper must keep working as they are, still saving and reloading.

The shared helper, Configure, hosts the plug-in's settings control in a form, runs the caller's change, calls control.Save() and then has the plug-in reload. Saving is unconditional. A test that wants to look at the dialog, or type in it and walk away, has no route through this code, so every dialog test ends in a save and the checks that follow are about what was stored or what a lookup returns afterwards.

That leaves two things untested. The first is the loading direction, from stored setting to control. The login test picks index 1 in comboLoginType, fills in a server and a database name, saves, and reads IsLocalLogin back as "F". It never opens the dialog again to see whether those fields come back. If the server box came up empty, that assertion would still hold, and a user who opened the dialog for something else and saved could lose the server name.

The second is the point of having a Save step at all. A control that wrote to the configuration from a text-changed or checked-changed handler would look exactly right to the present tests, because they save straight afterwards anyway. Only a run that makes changes and then leaves without saving can tell the two designs apart.

The compare length makes a good worked example. Today the test sets txtMaxCompareLength to "9", saves, and expects "+49407654321" to give Grace, since only her number ends in 407654321. Then it moves on to writing "3" directly. With the new lines the dialog is opened once more, must show "9", has "7" typed into it and is left. The stored value must still be "9" and the same lookup must still give Grace. Had the "7" leaked, seven digits would be compared and the lookup would give Hedy, as the first assertion of that test has it. The leak therefore shows up in the result of a lookup as well as in the stored setting.

For the way in, I give Configure an optional save argument that defaults to true. The tests of the other plug-ins call it with a plug-in and a change, some with a lambda and some with a delegate they were handed. Those calls compile as they stand and still get the save and the reload. A second static method that repeated the form hosting would work too, but the order of showing the form, running the change and removing the control before disposal is delicate enough that I want it in one place.

Inside this class I would rather not have bare false arguments scattered through the tests, so a small private method, view, sits next to configure and passes save: false. At the call site the word then says what happens: configure saves, view does not. I also add a typed child lookup, because the new checks read many controls and the cast around Controls.Find(name, true)[0] would otherwise drown them. The existing lookups can stay in their longhand form, since rewriting them serves nothing here.

Whether to reload after leaving without saving needs a decision. The comment above the reload says it makes the plug-in apply what Save wrote, and without a save there is nothing to apply. Skipping it also makes the check stricter: if the dialog changed the live plug-in rather than the stored settings, an automatic reload could put that right before any assertion ran. So both the save and the reload depend on the same flag.

The login case does want a reload, but an explicit one in the test. There I switch the login type, type another server and database name, type a wrong password and leave. The stored login type must be "T", the pad file path must be the one in the test's folder, and the decrypted password must be "secret". Then the test calls ReloadConfiguration itself and looks a number up. If the wrong password had been stored, the reload would probably throw, as it is meant to when such a login is saved, so this step proves that the stored login is still usable as a whole.

The lookup tables have the most intricate state, because there are two check boxes and an order. After the existing test moves the companies entry up and saves, I reopen the dialog and expect both boxes checked and the companies entry first. I do not want to hard-code that entry's display text, which may well be localized, so the test takes it from index 1 of the list just before the move and compares it with index 0 on reopening. GetItemText gives the text as the list box displays it, whatever kind of object the items are.

Once contacts are unchecked and saved, the existing check is that "0612345678" finds nothing. I add that the reopened dialog shows contacts unchecked and companies still checked. This catches a dialog that drops a table from the search but brings its box back checked, in which case the next save would quietly put the table back.

Two further tests cover the state each test begins in. One opens the dialog and expects the local login at index 0, contacts checked, companies unchecked and a compare length of "7". The other turns all the lookup settings around, leaves, and expects the stored orders "0" and "-1" and the length "7". It then expects "0612345678" to give the known contact, "08005550123" to give nothing and "+49407654321" to give Hedy. Each of those three lookups would come out differently if its own setting had slipped through.

One case I leave alone on purpose is what the dialog shows when it is reopened after unsaved changes. Configure takes care to remove the control from the form before the form is disposed, which suggests the plug-in may hand out the same control again. If so, the abandoned text might still be in it, and whether that is acceptable is a question about the product that these tests should not settle by accident. For the same reason, every test that leaves unsaved changes does so as its last use of the dialog, so they cannot ride along into a later save.

Assertions now also run inside the delegate while the form is showing. If one fails, the exception leaves through the using block and the form is disposed with the control still in it. That is already what happens when Save throws, and the test is over at that point, so I see no need for extra cleanup.

The descriptions have to follow. The summary above Configure says it saves as the Save button does, which becomes true only by default, so it needs to say what happens otherwise. The opening comment of the file names the settings dialog among the things checked, and I extend it to say which sides of the dialog are covered. No setting name or stored value changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Each test starts its own ACT! process with the add-in and a fresh copy of the database, then
  * starts a Sage ACT! plug-in wired to a CallManager. The tests then check lookups, record display,
- * record creation, call histories and the settings dialog. The settings the plug-in reads are
+ * record creation, call histories and the settings dialog: what it shows when it is opened, what
+ * Save stores, and that leaving it without saving stores nothing. The settings the plug-in reads are
  * written through the same ConfigurationManager, under one section. Results are checked in two
  * places: the lines the ACT! process prints, which are collected in output, and the database XML
  * file, which find reloads on each call. Phone calls come from the shared PhoneFixture process,
@@ -179,6 +180,13 @@
                 control.Controls.Find("txtDatabaseName", true)[0].Text = Path.Combine(folder, "Act.xml");
             });
             Assert.Equal("F", configurationManager.GetValue(Section, "IsLocalLogin", ""));
+            // Opened again, the dialog shows the login that was saved.
+            view(control =>
+            {
+                Assert.Equal(1, child<ComboBox>(control, "comboLoginType").SelectedIndex);
+                Assert.Equal("localhost", child<Control>(control, "txtDatabaseServer").Text);
+                Assert.Equal(Path.Combine(folder, "Act.xml"), child<Control>(control, "txtDatabaseName").Text);
+            });
             // The saved login keeps the encrypted password, and lookups still work through the new
             // login.
             Assert.Equal("secret", configurationManager.GetCryptedValue(Section, "Password", ""));
@@ -200,6 +208,9 @@
             Assert.Equal("Alan", plugin.GetContactInformation("02015550199").FirstName);
             // With the companies order at -1, a number that only a company has finds nothing.
             Assert.Null(plugin.GetContactInformation("08005550123"));
+            // The text of the companies entry, taken from the list itself so that the test does not
+            // depend on its wording.
+            string companiesEntry = null;
             configure(control =>
             {
                 ((TabControl)control.Controls.Find("mainTabControl", true)[0]).SelectedIndex = 1;
@@ -207,6 +218,7 @@
                 // The companies entry sits at index 1. Moving it up puts companies first, so the
                 // number that both a contact and a company hold now gives the company.
                 ListBox order = (ListBox)control.Controls.Find("lookupOrderListBox", true)[0];
+                companiesEntry = order.GetItemText(order.Items[1]);
                 order.SelectedIndex = 1;
                 ((Button)control.Controls.Find("moveUpButton", true)[0]).PerformClick();
             });
@@ -214,9 +226,23 @@
             // A company comes back with empty first and last names and its address joined with
             // "\n".
             Assert.Equal(new string[] { "", "", "Bletchley Park", "Sherwood Drive\nMilton Keynes\nUnited Kingdom" }, new string[] { company.FirstName, company.LastName, company.Company, company.Address });
+            // Opened again, the dialog shows both tables in use, with companies first.
+            view(control =>
+            {
+                Assert.True(child<CheckBox>(control, "chkLookupContacts").Checked);
+                Assert.True(child<CheckBox>(control, "chkLookupCompanies").Checked);
+                ListBox order = child<ListBox>(control, "lookupOrderListBox");
+                Assert.Equal(companiesEntry, order.GetItemText(order.Items[0]));
+            });
             configure(control => ((CheckBox)control.Controls.Find("chkLookupContacts", true)[0]).Checked = false);
             // Unchecking contacts leaves that table out, so a contact-only number finds nothing.
             Assert.Null(plugin.GetContactInformation("0612345678"));
+            // The table left out stays unchecked, and the other one stays checked.
+            view(control =>
+            {
+                Assert.False(child<CheckBox>(control, "chkLookupContacts").Checked);
+                Assert.True(child<CheckBox>(control, "chkLookupCompanies").Checked);
+            });
         }
 
         /// <summary>
@@ -229,6 +255,16 @@
             // only the record whose number ends 407654321 matches.
             Assert.Equal("Hedy", plugin.GetContactInformation("+49407654321").FirstName);
             configure(control => control.Controls.Find("txtMaxCompareLength", true)[0].Text = "9");
+            Assert.Equal("Grace", plugin.GetContactInformation("+49407654321").FirstName);
+            // The dialog shows the saved length. A length that is typed but not saved is not used:
+            // 7 digits would give the first contact again.
+            view(control =>
+            {
+                Control length = child<Control>(control, "txtMaxCompareLength");
+                Assert.Equal("9", length.Text);
+                length.Text = "7";
+            });
+            Assert.Equal("9", configurationManager.GetValue(Section, "MaxCompareLength", ""));
             Assert.Equal("Grace", plugin.GetContactInformation("+49407654321").FirstName);
             configurationManager.SetValue(Section, "MaxCompareLength", "3");
             // With 3 digits, the last 321 alone would match. With at least 5, 00321 is compared
@@ -289,16 +325,89 @@
             Assert.StartsWith(LocalizedResourceManager.GetString("SageAct Plugin", "SageActPlugin.Error.Starting").Replace("{0}", ""), exception.Message);
         }
 
+        /// <summary>
+        /// The dialog opens with the settings that the constructor of this class stores.
+        /// </summary>
+        [Fact]
+        public void DialogShowsTheStoredSettings()
+        {
+            view(control =>
+            {
+                // Index 0 is the local login, stored as IsLocalLogin "T".
+                Assert.Equal(0, child<ComboBox>(control, "comboLoginType").SelectedIndex);
+                // A table with the order -1 is not searched, so its box is not checked.
+                Assert.True(child<CheckBox>(control, "chkLookupContacts").Checked);
+                Assert.False(child<CheckBox>(control, "chkLookupCompanies").Checked);
+                Assert.Equal("7", child<Control>(control, "txtMaxCompareLength").Text);
+            });
+        }
+
+        [Fact]
+        public void LookupSettingsLeftUnsavedAreNotUsed()
+        {
+            view(control =>
+            {
+                child<TabControl>(control, "mainTabControl").SelectedIndex = 1;
+                child<CheckBox>(control, "chkLookupCompanies").Checked = true;
+                child<CheckBox>(control, "chkLookupContacts").Checked = false;
+                child<Control>(control, "txtMaxCompareLength").Text = "9";
+            });
+            Assert.Equal("0", configurationManager.GetValue(Section, "LookupContactsOrder", ""));
+            Assert.Equal("-1", configurationManager.GetValue(Section, "LookupCompaniesOrder", ""));
+            Assert.Equal("7", configurationManager.GetValue(Section, "MaxCompareLength", ""));
+            // Each lookup would come out differently if its own setting had been taken over:
+            // contacts are still searched, companies are not, and 7 digits are compared.
+            Assert.Equal(Ada, plugin.GetContactInformation("0612345678").Id);
+            Assert.Null(plugin.GetContactInformation("08005550123"));
+            Assert.Equal("Hedy", plugin.GetContactInformation("+49407654321").FirstName);
+        }
+
+        [Fact]
+        public void LoginLeftUnsavedIsNotStored()
+        {
+            view(control =>
+            {
+                child<ComboBox>(control, "comboLoginType").SelectedIndex = 1;
+                child<Control>(control, "txtDatabaseServer").Text = "elsewhere";
+                child<Control>(control, "txtDatabaseName").Text = "Other";
+                child<Control>(control, "txtPassword").Text = "wrong";
+            });
+            Assert.Equal("T", configurationManager.GetValue(Section, "IsLocalLogin", ""));
+            Assert.Equal(Path.Combine(folder, "Act.pad"), configurationManager.GetValue(Section, "XmlPADFile", ""));
+            Assert.Equal("secret", configurationManager.GetCryptedValue(Section, "Password", ""));
+            // The stored login still works as a whole when the plug-in reads it again.
+            plugin.ReloadConfiguration();
+            Assert.Equal(Ada, plugin.GetContactInformation("0612345678").Id);
+        }
+
         private void configure(Action<Control> change)
         {
             Configure(plugin, change);
         }
 
         /// <summary>
+        /// Opens the settings for a look, or for changes that are given up, and leaves them without
+        /// saving.
+        /// </summary>
+        private void view(Action<Control> look)
+        {
+            Configure(plugin, look, save: false);
+        }
+
+        /// <summary>
+        /// The control with the given name, at any depth inside the settings.
+        /// </summary>
+        private static T child<T>(Control control, string name) where T : Control
+        {
+            return (T)control.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
         /// Shows the plug-in's settings as the main window does, makes the change, and saves as the
-        /// Save button does.
-        /// </summary>
-        internal static void Configure(IPlugin plugin, Action<Control> change)
+        /// Save button does. With save false the settings are left without saving, and the plug-in
+        /// is not reloaded.
+        /// </summary>
+        internal static void Configure(IPlugin plugin, Action<Control> change, bool save = true)
         {
             // The control is hosted in a shown form so its handles exist and its events run, as
             // they do in the main window.
@@ -308,13 +417,16 @@
                 form.Controls.Add(control);
                 form.Show();
                 change(control);
-                control.Save();
+                if (save)
+                    control.Save();
                 // The control is removed before the form is disposed, so the form's disposal does
                 // not dispose it as a child.
                 form.Controls.Remove(control);
             }
-            // Reloading makes the plug-in apply what Save wrote.
-            plugin.ReloadConfiguration();
+            // Reloading makes the plug-in apply what Save wrote. Without a save it is left out, so
+            // that it cannot hide a change the dialog made to the running plug-in.
+            if (save)
+                plugin.ReloadConfiguration();
         }
 
         /// <summary>
